Players can remap the action keys and move or resize the on-screen buttons and joystick, but nothing can put them back the way they shipped. Once the current values are overwritten by loaded save data or the settings screen, the original defaults are lost. They only ever existed as the initial values of the same mutable fields. The settings screen needs a dependable "restore defaults" for key bindings and for the control layout, including the controller type. Each should bring back exactly the shipped values, such as the slightly enlarged jump button, instead of approximations.

Right now the key bindings (JumpKeyCode, Attack1KeyCode, Attack2KeyCode, RollKeyCode, RunKeyCode) are plain mutable statics with their shipped KeyCode written as the field initialiser. The on-screen layout fields work the same way: JumpBtnPos/JumpBtnScale through JoystickPos/JoystickScale, plus CtlType. The header comment says these fields can be reassigned at runtime and every reader sees the new value, and the program does exactly that. The save manager copies loaded data into Defines.JumpBtnPos and Defines.JoystickPos. The settings UI writes Defines.AttackBtnScale = Vector3.one, and ControllerUI switches CtlType to Button.

The weakness is that the shipped value and the current value live in one field. After the first assignment the default is gone for the rest of the session. The saved data loads back on the next start, so the default does not return then either. The settings code setting scales to Vector3.one looks like a hand-rolled reset. For the jump button that would be wrong, because its shipped scale is (1.2, 1.2, 1), not one. A reset that only knows "one" quietly shrinks it.

I want the shipped values to exist separately and immutably. I also want two entry points that copy them back: one for the key bindings and one for the control layout. The layout reset covers CtlType as well, because the doc comment on CtlType calls it the default controller type and it sits in the same inputUI region.

I considered constants, but KeyCode works as const and Vector2/Vector3 do not, so mixing would be inconsistent. I'll use static readonly fields throughout, named with a Default prefix next to each current field's name. Another option is to rebuild the defaults inside the reset method with literal values. That would repeat every number twice, and the two copies could drift apart. Instead the current fields take their initial value from the readonly defaults. Then the numbers appear exactly once and the reset method is plain assignment.

Static field initialisers in C# run in textual order. If JumpBtnPos = DefaultJumpBtnPos appeared above DefaultJumpBtnPos, it would read the zero value (0, 0) at type initialisation. For the key codes, the readonly defaults go directly above the mutable fields in the same block. For the layout, I put a separate region of readonly defaults immediately before the inputUI region, so every default is initialised before the fields that copy it. I'll say this in the comment on that region so nobody reorders it later.

Vector2 and Vector3 are structs. Assigning DefaultJumpBtnPos to JumpBtnPos copies the value, so later writes to JumpBtnPos can never touch the default. A readonly static struct field also cannot be assigned from outside. So the defaults are safe even though the current fields stay public and mutable. Nothing about the existing names or types changes. Every current line that reads or writes Defines.JumpBtnPos, Defines.AttackBtnScale, Defines.CtlType or the key codes still compiles and sees the same initial values. JumpKeyCode still starts as KeyCode.Space, and JumpBtnScale still starts as (1.2, 1.2, 1).

For example, take a session where the save manager has loaded a jumpBtnPos of (0, 0) and the settings screen has forced JumpBtnScale to Vector3.one. Today Defines holds (0, 0) and (1, 1, 1), and no code path can produce (347, -191) or (1.2, 1.2, 1) again. After the change, calling the layout reset gives JumpBtnPos (347, -191), JumpBtnScale (1.2, 1.2, 1), JoystickPos (-248, -256) and CtlType Stick. Likewise, if RollKeyCode has been remapped to KeyCode.L, the key reset returns it to KeyCode.I and RunKeyCode to KeyCode.LeftShift.

The reset methods only change Defines. They do not write SaveData and do not move RectTransforms. The save manager probably still has to copy the values into its data, as it already does with data.attackBtnPos = Defines.AttackBtnPos, and the settings UI has to reapply positions and scales. I'll state that in the method's doc comment so callers don't expect the screen to update by itself. Nothing in the stored format changes; SaveData keeps its pos/scale pairs.

The header comment needs a sentence saying the shipped bindings and layout are kept separately and can be restored. The layout summary currently says "These are the default on-screen control layout". Once the real defaults live elsewhere, that describes the current, changeable layout, so it has to be corrected. The masks, tips and event names are out of scope. They have no UI that overwrites them, and a reset for them is not part of this need.

A test should check three things. Every current field equals its Default counterpart right after type initialisation, which pins down the declaration order. After mutating every field, each reset restores exactly the Default values, including the 1.2 jump scale and the Stick controller type. Finally, resetting the key bindings leaves the layout untouched, and resetting the layout leaves the key bindings untouched.

@@ -2,7 +2,9 @@
  * Game-wide constants and tunable statics: input axis names and key bindings, physics layer masks,
  * gameplay tips, the event-name strings posted through EventManager, and the default on-screen
  * control layout. Fields without readonly, such as the key codes, masks, LoadSceneName and layout
- * values, can be reassigned at runtime, and every reader then sees the new value.
+ * values, can be reassigned at runtime, and every reader then sees the new value. The shipped key
+ * bindings and control layout are also kept in readonly Default fields, so they can be restored
+ * with ResetKeyBindings and ResetControlLayout after save data or the settings screen changed them.
  */
 using UnityEngine;
 /// <summary>
@@ -15,11 +17,16 @@
     public static readonly float GravityScale = 3.9f;
     public static string LoadSceneName = "";
     public static readonly string SaveDataKey = "saveData";
-    public static KeyCode JumpKeyCode = KeyCode.Space;
-    public static KeyCode Attack1KeyCode = KeyCode.J;
-    public static KeyCode Attack2KeyCode = KeyCode.K;
-    public static KeyCode RollKeyCode = KeyCode.I;
-    public static KeyCode RunKeyCode = KeyCode.LeftShift;
+    public static readonly KeyCode DefaultJumpKeyCode = KeyCode.Space;
+    public static readonly KeyCode DefaultAttack1KeyCode = KeyCode.J;
+    public static readonly KeyCode DefaultAttack2KeyCode = KeyCode.K;
+    public static readonly KeyCode DefaultRollKeyCode = KeyCode.I;
+    public static readonly KeyCode DefaultRunKeyCode = KeyCode.LeftShift;
+    public static KeyCode JumpKeyCode = DefaultJumpKeyCode;
+    public static KeyCode Attack1KeyCode = DefaultAttack1KeyCode;
+    public static KeyCode Attack2KeyCode = DefaultAttack2KeyCode;
+    public static KeyCode RollKeyCode = DefaultRollKeyCode;
+    public static KeyCode RunKeyCode = DefaultRunKeyCode;
     /// <summary>
     /// 结合Inspector面板设置Layers
     /// </summary>
@@ -70,24 +77,76 @@
     public static readonly string onUpdateBtnEvent = "onUpdateBtnEvent";
     #endregion
 
+    #region 默认布局
+    /// <summary>
+    /// Shipped on-screen control layout in canvas units. These must stay above the inputUI fields,
+    /// because static fields are initialised in textual order and those fields copy these values.
+    /// </summary>
+    public static readonly Vector2 DefaultJumpBtnPos = new Vector2(347f, -191f);
+    public static readonly Vector3 DefaultJumpBtnScale = new Vector3(1.2f, 1.2f , 1f);
+    public static readonly Vector2 DefaultAttackBtnPos = new Vector2(16f, -247f);
+    public static readonly Vector3 DefaultAttackBtnScale = new Vector3(1f, 1f, 1f);
+    public static readonly Vector2 DefaultRollBtnPos = new Vector2(91f, 9f);
+    public static readonly Vector3 DefaultRollBtnScale = new Vector3(1f, 1f, 1f);
+    public static readonly Vector2 DefaultTalkBtnPos = new Vector2(343f, 134f);
+    public static readonly Vector3 DefaultTalkBtnScale = new Vector3(1f, 1f, 1f);
+    public static readonly Vector2 DefaultJoystickPos = new Vector2(-248f, -256f);
+    public static readonly Vector3 DefaultJoystickScale = new Vector3(1f, 1f, 1f);
+    public static readonly ControllerUI.ControllerType DefaultCtlType = ControllerUI.ControllerType.Stick;
+    #endregion
+
     #region inputUI
     /// <summary>
-    /// These are the default on-screen control layout in canvas units. SaveData has a pos/scale
-    /// pair for each control.
+    /// The current on-screen control layout in canvas units, starting from the Default values
+    /// above. SaveData has a pos/scale pair for each control.
     /// </summary>
-    public static Vector2 JumpBtnPos = new Vector2(347f, -191f);
-    public static Vector3 JumpBtnScale = new Vector3(1.2f, 1.2f , 1f);
-    public static Vector2 AttackBtnPos = new Vector2(16f, -247f);
-    public static Vector3 AttackBtnScale = new Vector3(1f, 1f, 1f);
-    public static Vector2 RollBtnPos = new Vector2(91f, 9f);
-    public static Vector3 RollBtnScale = new Vector3(1f, 1f, 1f);
-    public static Vector2 TalkBtnPos = new Vector2(343f, 134f);
-    public static Vector3 TalkBtnScale = new Vector3(1f, 1f, 1f);
-    public static Vector2 JoystickPos = new Vector2(-248f, -256f);
-    public static Vector3 JoystickScale = new Vector3(1f, 1f, 1f);
+    public static Vector2 JumpBtnPos = DefaultJumpBtnPos;
+    public static Vector3 JumpBtnScale = DefaultJumpBtnScale;
+    public static Vector2 AttackBtnPos = DefaultAttackBtnPos;
+    public static Vector3 AttackBtnScale = DefaultAttackBtnScale;
+    public static Vector2 RollBtnPos = DefaultRollBtnPos;
+    public static Vector3 RollBtnScale = DefaultRollBtnScale;
+    public static Vector2 TalkBtnPos = DefaultTalkBtnPos;
+    public static Vector3 TalkBtnScale = DefaultTalkBtnScale;
+    public static Vector2 JoystickPos = DefaultJoystickPos;
+    public static Vector3 JoystickScale = DefaultJoystickScale;
     /// <summary>
     /// Default on-screen controller type.
     /// </summary>
-    public static ControllerUI.ControllerType CtlType = ControllerUI.ControllerType.Stick;
+    public static ControllerUI.ControllerType CtlType = DefaultCtlType;
+    #endregion
+
+    #region 恢复默认
+    /// <summary>
+    /// Restores every key binding to its Default value.
+    /// </summary>
+    public static void ResetKeyBindings()
+    {
+        JumpKeyCode = DefaultJumpKeyCode;
+        Attack1KeyCode = DefaultAttack1KeyCode;
+        Attack2KeyCode = DefaultAttack2KeyCode;
+        RollKeyCode = DefaultRollKeyCode;
+        RunKeyCode = DefaultRunKeyCode;
+    }
+
+    /// <summary>
+    /// Restores every on-screen control position and scale and the controller type to their
+    /// Default values. Only these fields change: callers still write them to SaveData and reapply
+    /// them to the buttons.
+    /// </summary>
+    public static void ResetControlLayout()
+    {
+        JumpBtnPos = DefaultJumpBtnPos;
+        JumpBtnScale = DefaultJumpBtnScale;
+        AttackBtnPos = DefaultAttackBtnPos;
+        AttackBtnScale = DefaultAttackBtnScale;
+        RollBtnPos = DefaultRollBtnPos;
+        RollBtnScale = DefaultRollBtnScale;
+        TalkBtnPos = DefaultTalkBtnPos;
+        TalkBtnScale = DefaultTalkBtnScale;
+        JoystickPos = DefaultJoystickPos;
+        JoystickScale = DefaultJoystickScale;
+        CtlType = DefaultCtlType;
+    }
     #endregion
 }
